Each step of the model export job works out for itself where the exported version lives. The version folder is spelled out separately when it is created, when the manifest is saved and when the archive is built, and the archive step then recovers the source folder from its own archive path. Nothing but matching literals keeps these in agreement. Please restructure the job so that the storage location of a version is decided once and every step works from that. Folder, manifest and archive paths, tenant, archive password and the recorded version information must stay exactly as they are.

The job has three storage steps, and they only make sense if they all work on the same folder. EnsureStorageFolder creates it, SaveManifestFile writes Manifest.xml into it, and CreateArchiveFile builds a zip from it. Today that agreement is never stated in code. Each method receives the version number and the tenant, and then formats its own path beginning with ContentAnalysisModels.

The literal for the version folder therefore appears three times, once in each private method. SaveManifestFile even carries a comment saying that it writes into the folder made by EnsureStorageFolder, which is also the folder the archive is built from. That comment describes a rule that the code leaves to whoever touches it next. If someone changes the layout in one method and misses another, everything still compiles, and the manifest may end up outside the folder that is archived.

CreateArchiveFile adds a second, less direct dependency. It does not state which folder it archives. It builds the path of the zip and passes Path.GetDirectoryName of that path as the source. This works only because the zip sits directly inside the version folder. If the zip ever moved one level away, the source folder would silently move with it, although the two are separate arguments to CloudCoreHelper.

The signatures show the same lack of a common idea. EnsureStorageFolder takes the version and then the tenant, SaveManifestFile takes the root element, the version and the tenant, and CreateArchiveFile takes the tenant first and the version second. The compiler catches a swap of an int and a string, so this is not a bug, but it is a sign that these values belong together.

I want one small immutable object that describes where a version is exported to. I call it ExportTarget and make it a private nested class, because nothing outside this job needs it. Its constructor takes the version number, the tenant and the archive file name, and it derives FolderPath, ManifestFilePath and ArchiveFilePath. The manifest and archive paths are built from FolderPath, so they cannot point into a different folder than the one that is created.

A lighter option is a single private method that returns the folder for a version number. That removes the repeated literal, but each step still has to receive the version and the tenant and assemble the rest, and the archive path still has to be handed back from CreateArchiveFile so that it can be recorded. Another option is to store the version and the paths in fields of the job. The existing _archiveFileName field is safe because it is fixed when the object is created, whereas the version is known only while ExecuteJob runs. Such fields would be unset before the run and would go stale if the same instance ran twice. A local object passed to each step avoids both problems.

In ExecuteJob I build the target right after the tenant setting is read and before the folder is created. SaveManifestFile then takes the root element and the target, while the other two steps take only the target. CreateArchiveFile no longer needs to return anything, because UpdateModelVersionInformation can receive target.ArchiveFilePath. The order of the calls stays the same: folder, export, manifest, archive, and finally the version information. That last call must still come after the archive, because the stored version should move forward only when the earlier steps have finished without throwing.

Take version 5 and an archive file name of a.zip as an example. Under the present lines, EnsureStorageFolder asks for ContentAnalysisModels\5, the manifest goes to ContentAnalysisModels\5\Manifest.xml, and the archive goes to ContentAnalysisModels\5\a.zip with ContentAnalysisModels\5 recovered by GetDirectoryName. Under the new lines, FolderPath is ContentAnalysisModels\5 and the other two properties append \Manifest.xml and \a.zip to it. The helper receives the same four path strings, and the recorded path is still ContentAnalysisModels\5\a.zip. For version 12 only the folder segment changes, to 12, in all of them.

The one place where I replace a computation rather than move it is the source folder of the archive. On Windows, where the backslash is a directory separator, Path.GetDirectoryName of ContentAnalysisModels\5\a.zip returns exactly the FolderPath value. On a platform where the backslash is an ordinary character it would return an empty string, so there the new form differs by naming the intended folder. The job probably runs only on Windows, so I expect no visible difference.

The password needs care because existing archives depend on how it is formed. It stays the configured setting value, an underscore and the version number, so for version 5 it still ends in _5. The number now comes from target.ModelVersionNumber, which holds the same int that is passed in today. The two setting names do not change either, and the tenant is still read once in ExecuteJob.

Some smaller things follow from this. Path is no longer used, so the System.IO import can go; the stream writer is declared with var and does not need it. The comments about the shared folder and the example for version 5 move to the new class, where they describe code that enforces them. The job is also known elsewhere in the program through the JobCode member ExportModels, with the value 10, and neither the public class nor ExecuteJob changes its name or signature.

A test should pin down the strings that reach storage. For a given version, the created folder, the parent of the manifest and the source folder of the archive should be one and the same path, and the path given to UpdateModelVersionInformation should equal the path of the zip. Since each step creates its own CloudCoreHelper, such a test probably has to run ExecuteJob against a test tenant and inspect the resulting folder. It is also worth checking that two job instances still produce differently named archives, because the random name keeps coming from _archiveFileName.

@@ -5,10 +5,10 @@
  * CloudCoreHelper to build a password-protected zip from that folder, and records the new version
  * with the zip path. Each step depends on the one before it, because the folder must exist before
  * the manifest is written and the manifest must be written before the archive is built from the
- * folder.
+ * folder. The folder, manifest and archive paths all come from one ExportTarget, which
+ * ExecuteJob builds once per run and hands to every step.
  */
 using System;
-using System.IO;
 using System.Xml.Linq;
 using Brabefen.ContentAnalysis.BusinessLogic;
 using Brabefen.ContentAnalysis.CloudHelper;
@@ -26,6 +26,36 @@
         /// random name.
         /// </summary>
         private readonly string _archiveFileName = $"{Guid.NewGuid()}.zip";
+
+        /// <summary>
+        /// Describes where one model version is exported to. Every step reads its paths from here,
+        /// so the folder that is created, the folder that holds the manifest and the folder that
+        /// is archived are always the same one.
+        /// </summary>
+        private sealed class ExportTarget
+        {
+            public ExportTarget(int modelVersionNumber, string tenant, string archiveFileName)
+            {
+                this.ModelVersionNumber = modelVersionNumber;
+                this.Tenant = tenant;
+                // For version 5 the folder is ContentAnalysisModels\5, the manifest is
+                // ContentAnalysisModels\5\Manifest.xml and the archive is
+                // ContentAnalysisModels\5\<guid>.zip.
+                this.FolderPath = $"ContentAnalysisModels\\{modelVersionNumber}";
+                this.ManifestFilePath = $"{this.FolderPath}\\Manifest.xml";
+                this.ArchiveFilePath = $"{this.FolderPath}\\{archiveFileName}";
+            }
+
+            public int ModelVersionNumber { get; }
+
+            public string Tenant { get; }
+
+            public string FolderPath { get; }
+
+            public string ManifestFilePath { get; }
+
+            public string ArchiveFilePath { get; }
+        }
 
         #region PublicMethods
 
@@ -45,58 +75,52 @@
             // TenantOfAdminUser setting.
             var defaultTenant = SettingHelper.GetSettingValue("TenantOfAdminUser");
 
-            this.EnsureStorageFolder(modelVersionNumber, defaultTenant);
+            // Decides the storage location of this version once for all the steps below.
+            var target = new ExportTarget(modelVersionNumber, defaultTenant, this._archiveFileName);
+
+            this.EnsureStorageFolder(target);
 
             Logger.Instance.Info($"Export All Data started for Model Version Number {modelVersionNumber}");
             var rootElement = exportModelService.ExportAllData(modelVersionNumber);
             Logger.Instance.Info($"Export All Data ended for Model Version Number {modelVersionNumber}");
-            this.SaveManifestFile(rootElement, modelVersionNumber, defaultTenant);
+            this.SaveManifestFile(rootElement, target);
             Logger.Instance.Info($"Manifest file is created for Model Version Number {modelVersionNumber}");
-            var archiveFilePath = this.CreateArchiveFile(defaultTenant, modelVersionNumber);
+            this.CreateArchiveFile(target);
             Logger.Instance.Info($"Archive file is created for Model Version Number {modelVersionNumber}");
             // Runs only after the archive is built, so the stored version is moved forward only
             // when every earlier step has finished without throwing.
-            exportModelService.UpdateModelVersionInformation(modelVersionNumber, archiveFilePath);
+            exportModelService.UpdateModelVersionInformation(modelVersionNumber, target.ArchiveFilePath);
             Logger.Instance.Info($"Model Version Information is updated for Model Version Number {modelVersionNumber}");
             Logger.Instance.Info($"Export ended for Model Version Number {modelVersionNumber}");
         }
 
 
-        private void EnsureStorageFolder(int modelVersionNumber, string defaultTenant)
+        private void EnsureStorageFolder(ExportTarget target)
         {
-            var modelArchivePath = $"ContentAnalysisModels\\{modelVersionNumber}";
             var cloudHelper = new CloudCoreHelper();
 
-            cloudHelper.EnsureStorageFolder(modelArchivePath, defaultTenant, true);
+            cloudHelper.EnsureStorageFolder(target.FolderPath, target.Tenant, true);
         }
 
-        private void SaveManifestFile(XElement rootElement, int modelVersionNumber, string defaultTenant)
+        private void SaveManifestFile(XElement rootElement, ExportTarget target)
         {
             var cloudHelper = new CloudCoreHelper();
-            // Writes into the folder made by EnsureStorageFolder, which is also the folder the
-            // archive is built from.
-            var manifestFilePath = $"ContentAnalysisModels\\{modelVersionNumber}\\Manifest.xml";
 
-            using (var streamWriter = cloudHelper.GetStorageStreamWriter(manifestFilePath, defaultTenant))
+            using (var streamWriter = cloudHelper.GetStorageStreamWriter(target.ManifestFilePath, target.Tenant))
             {
                 rootElement.Save(streamWriter);                
             }
             
         }
 
-        private string CreateArchiveFile(string defaultTenant, int modelVersionNumber)
+        private void CreateArchiveFile(ExportTarget target)
         {
-            // For version 5 the path is ContentAnalysisModels\5\<guid>.zip, and GetDirectoryName
-            // of it gives the source folder ContentAnalysisModels\5.
-            var archiveFilePath = $"ContentAnalysisModels\\{modelVersionNumber}\\{this._archiveFileName}";
             var encryptionKey = SettingHelper.GetSettingValue("SecretKeyForEncryption");
             var coreHelper = new CloudCoreHelper();
             // The password is the configured setting value, an underscore and the version number,
             // so each version's archive gets a different password.
-            var password = encryptionKey + "_" + modelVersionNumber;
-            coreHelper.CreateArchiveFile(archiveFilePath, Path.GetDirectoryName(archiveFilePath), defaultTenant, password);
-            
-            return archiveFilePath;
+            var password = encryptionKey + "_" + target.ModelVersionNumber;
+            coreHelper.CreateArchiveFile(target.ArchiveFilePath, target.FolderPath, target.Tenant, password);
         }
 
         #endregion PublicMethods
